A prompt option can only look highlighted or not highlighted. When a choice cannot be taken at the moment, for example because the player lacks something, it still bobs and turns red like any other, so the player learns only on confirming that it does nothing. Menu code should be able to mark an option as unavailable, and as available again, while the prompt is open. An unavailable option should look washed out and keep still, yet still show when the cursor is on it. This should work for plain and underlined options, and options nobody marks should look as they do today.

Today the look of an option depends on one comparison, `MainManager.instance.option == option`. If it holds, the letters bob and, without underlines, get `Color.red` on their material. If it does not, they go back to rest and get `Color.black`. There is no third input, so a choice that exists but cannot be taken has no way to look different from one that can.

A caller cannot add this from outside either. `FixedUpdate` writes the material color of every plain letter on each step, so a grey set by menu code would be replaced by red or black on the very next step. The position is written the same way, so the wave cannot be stilled from outside. The state has to live in this component, where those writes happen.

The first question is where the caller says it. I could give `SetUp` a third parameter, but `SetUp` describes the option once, and availability can change while the prompt is on screen, for instance after the player spends something. A separate `SetAvailable` method fits that better. It also leaves `SetUp` alone, which matters because the text rendering code of `MainManager` calls it with exactly two arguments, the option id and whether a further command argument was given.

`SetAvailable` only stores a flag, and `FixedUpdate` acts on it. That makes the call order harmless: the letter arrays are filled in `Start`, so a method that touched renderers directly would fail if a caller used it right after `SetUp`. With a plain flag, a call before `Start` is remembered and a later call takes effect on the next physics step. The flag is stored as `unavailable`, so its default of false means an option nobody marks behaves as it does now.

For plain letters the work is small. At the top of `FixedUpdate` I pick a highlight and a rest color for the step, and the two existing tint assignments use them. Take a plain option that is not selected: at present its material gets black. Under the new lines it still gets black when available, and (0.75, 0.75, 0.75) when unavailable. If the same option is selected, it gets red now and red later when available, but (0.75, 0.35, 0.35) when unavailable. The two unavailable colors differ, so the cursor can still be followed across a choice that cannot be taken.

I choose fairly light values on purpose. The TextMesh color follows the material color, and a font shader probably multiplies the two. If so, 0.75 ends up near 0.56 on screen, a middling grey, whereas starting from 0.5 would give 0.25, which is hard to tell from black. If the shader does not multiply, 0.75 is still a readable washed-out grey on most backgrounds. The exact shades are a matter of taste and should be checked by eye against the real prompt background.

The wave needs its own decision. With a rest height of 0, a time of about 0.314 and letter index 0, the sine is close to 1, so the present line puts the letter at 0.05. The letter at index 1 sits at about 0.014 at the same moment. With the new lines an available option gives those same numbers, while an unavailable one uses an offset of 0 for every letter, so both stay at height 0. I keep the one position assignment and vary only the offset, which also means that a letter caught in mid-wave when the option goes unavailable returns to its rest height on the next step.

Underlined options are the harder case. There the letters keep whatever color their material already has, so nothing rewrites it on each step. Simply painting them grey would lose that color, and the option could not recover when it becomes available again. The color therefore has to be saved at the moment of going grey and put back at the moment of returning.

That is why the underlined handling runs only on a change of state, tracked by `dimmed`. If it saved the color on every step, the second step would save the grey itself and the original would be gone. Comparing `dimmed` with `unavailable` also covers repeated calls with the same value, and a pair of calls that cancel out between two steps: in both cases nothing is touched. For an underlined option that is never marked, the method returns at once and no material is written by it.

I considered saving the letter colors once in `Start` instead. That would go stale if other code recolors the letters later, and restoring would then bring back the wrong color. Saving on the transition takes the color that is actually in use. One limit remains: if something recolors an underlined letter while it is grey, that color is overwritten when the option becomes available again. I accept that, since a greyed letter is under this component's control. The underscores need no saved value; they take the highlight color of the step, red for an available option.

The feature is only about looks. This component reads the selected option and does not handle the confirm, so refusing the choice remains the job of the menu code. I say so in the comment on `SetAvailable`, because its name could suggest more. The prompt text command also gains no new argument here; a caller reaches the component and marks it. The header comment needs a sentence on the new state too, since its description of red, black and bobbing is no longer complete.

A test should mark a plain option unavailable before its first step and check for grey, then select it and check for the duller red with the letters at their rest height. For an underlined option it should give the letters a distinctive color, mark it unavailable for several steps, mark it available and expect that exact color back. Running several steps matters, because that is what would expose saving the grey by mistake. A last case should leave an option unmarked and confirm red, black and the wave.

@@ -4,7 +4,9 @@
  * because Start reads the underline flag to decide whether to build an underscore object under
  * each letter. Start caches each letter's TextMesh, renderer and rest position. FixedUpdate then
  * either bobs the letters and shows the underscores or tints them red, or restores the rest
- * positions and hides the underscores or tints them black.
+ * positions and hides the underscores or tints them black. An option marked with
+ * SetAvailable(false) does not bob and uses washed-out colors instead, in which the selected
+ * option still differs from the others.
  */
 using UnityEngine;
 
@@ -17,10 +19,54 @@
     TextMesh[] lettersprite;
     MeshRenderer[] m;
     MeshRenderer[] lm;
+    bool unavailable;
+    // Whether the underlined letters currently wear the unavailable colors.
+    bool dimmed;
+    Color[] lettercolor;
+    static readonly Color unavailablerest = new Color(0.75f, 0.75f, 0.75f);
+    static readonly Color unavailablehighlight = new Color(0.75f, 0.35f, 0.35f);
     public void SetUp(int selectid, bool underlines)
     {
         option = selectid;
         underline = underlines;
+    }
+
+    // Marks whether the option can be chosen right now. This only changes the look; refusing the
+    // choice is up to the menu code. It can be called before Start or at any time afterwards,
+    // because FixedUpdate picks the change up on its next step.
+    public void SetAvailable(bool available)
+    {
+        unavailable = !available;
+    }
+
+    // Underlined letters keep their own color, so it is saved when the option becomes unavailable
+    // and put back when it becomes available again. Acting only on a change keeps the grey from
+    // being saved as if it were the letter's own color.
+    void RefreshUnderlined(Color highlight)
+    {
+        if (dimmed == unavailable)
+        {
+            return;
+        }
+        dimmed = unavailable;
+        if (dimmed)
+        {
+            lettercolor = new Color[lm.Length];
+        }
+        for (int i = 0; i < lm.Length; i++)
+        {
+            if (dimmed)
+            {
+                lettercolor[i] = lm[i].material.color;
+                lm[i].material.color = unavailablerest;
+            }
+            else
+            {
+                lm[i].material.color = lettercolor[i];
+            }
+            underscore[i].color = highlight;
+            m[i].material.color = highlight;
+        }
     }
 
     void Start()
@@ -69,13 +115,22 @@
 
     void FixedUpdate()
     {
+        Color highlight = unavailable ? unavailablehighlight : Color.red;
+        Color rest = unavailable ? unavailablerest : Color.black;
+        if (underline)
+        {
+            RefreshUnderlined(highlight);
+        }
+
         for (int i = 0; i < transform.childCount; i++)
         {
             if (MainManager.instance.option == option)
             {
                 // Shifting the phase by the index i staggers the letters into a wave; the sine is
-                // divided by 20, so each letter moves at most 0.05 units up or down.
-                lettersprite[i].transform.localPosition = new Vector2(letterpos[i].x, letterpos[i].y + Mathf.Sin((Time.time + i) * 5f) / 20f);
+                // divided by 20, so each letter moves at most 0.05 units up or down. The letters of
+                // an unavailable option stay at rest.
+                float bob = unavailable ? 0f : Mathf.Sin((Time.time + i) * 5f) / 20f;
+                lettersprite[i].transform.localPosition = new Vector2(letterpos[i].x, letterpos[i].y + bob);
                 if (underline)
                 {
                     // This resets every underscore, not only the one under letter i, on each pass
@@ -87,7 +142,7 @@
                 }
                 else
                 {
-                    lm[i].material.color = Color.red;
+                    lm[i].material.color = highlight;
                 }
             }
             else
@@ -102,7 +157,7 @@
                 }
                 else
                 {
-                    lm[i].material.color = Color.black;
+                    lm[i].material.color = rest;
                 }
             }
             // The TextMesh color follows the material color, so in underline mode the text keeps
